When a new LIFFE touchline is copied into the one we hold, the code doing the copy cannot tell what moved. A fresh bid, a new trade and an identical repeat all look the same afterwards, because the old values are gone. Anyone who wants to act only on quote or trade movement must compare every field by hand first.

After a copy, the touchline should say which kinds of values changed: contract details, trade and volume figures, OHLC, or best bid/ask. Header differences should not count. Copied values and existing failures must stay as they are.

CopyFrom overwrites this instance's fields with the source's values one after another and returns nothing. Each assignment destroys the previous value, so once the call returns there is no way to know whether the quote moved, a trade arrived, or the same snapshot came in again. A caller that cares has to compare the two objects before calling CopyFrom, across the scalars, the nested OHLC and bid/ask objects and five byte arrays. CopyFrom itself has both the old and the new values at hand just before each assignment, so that is where the comparison belongs.

The values fall naturally into four groups. Identity and scaling, such as m_nFTCode, m_nContractExpiry, the multipliers and the symbol arrays, describe the contract and should rarely move. Last trade, volume, open interest, net change and previous close form the trade and volume group. The OHLC object and the best bid/ask object are the other two. A flags enum suits this, because one snapshot can easily move several groups at once, for example a trade that also sets a new high.

I considered making CopyFrom return the flags. That reads well at a call site, but it changes the signature of a public method: anything that uses it as a void delegate stops compiling, and separately built assemblies have to be rebuilt. Keeping CopyFrom void and exposing a read-only property, LastCopyChanges, leaves existing calls as they are. The cost is a little state on the object, which I accept because the object is already a mutable snapshot. The backing field is private, so other code cannot set it, and the type's set of public fields does not grow.

I also considered one comparison method that runs before any copying starts. It would duplicate the whole field list away from the assignments, and it would read nested objects and arrays earlier than the present code does, so a malformed source would fail at a different point. Comparing each group shortly before it is overwritten keeps the failure points where they are and puts the comparison next to the values it protects.

The header stays out of the result. It describes the message rather than the market, and it probably carries values that differ from one message to the next. Counting it would make nearly every copy look like a change and defeat the purpose. The header is still copied as before; it simply sets no flag, and the comment on the new enum says so.

Take a held touchline with a bid of 9950 and an ask of 9955, and a source that differs only in its bid of 9951. Under the present lines m_nBidRate becomes 9951 and the caller learns nothing. Under the new lines m_nBidRate becomes 9951 as well, and LastCopyChanges is E_CHANGE_BEST_BID_ASK, which is 8. If the same source is copied a second time, every comparison finds equal values and the property reads E_CHANGE_NONE, so a caller can skip the repeat.

A second case is a trade that makes a new high: the source has a different m_nLastTradedRate and m_nTotalVolumeTraded, and m_nHighRate goes from 9960 to 9965. The present lines store these numbers silently. The new lines store the same numbers and report E_CHANGE_TRADE combined with E_CHANGE_OHLC, that is 2 plus 4, or 6. A caller interested only in quotes can test the bid/ask bit and ignore this copy.

The byte arrays need more care than the scalars. Buffer.BlockCopy rejects a null array with ArgumentNullException and a short one with ArgumentException, and the present code relies on that. A naive loop ahead of the copy would raise NullReferenceException or IndexOutOfRangeException instead, which would change what a caller catches. The small helper therefore compares only when both arrays exist and hold the required length, and then calls Buffer.BlockCopy in every case. A bad array is still rejected by the same call.

The comparison also has to use the same fixed length as the copy, not the arrays' own lengths. m_btExchangeSymbol is copied with E_EXCHANGE_SYMBOL_LENGTH, and any bytes beyond that length never reach the target. If the comparison looked past it, leftover bytes in the source could flag a contract change on every copy without the target ever becoming equal. Passing one length into the helper and using it for both steps rules that out.

CopyFrom can still throw partway, as its summary already warns. I clear the field at the start of the call and set flags directly on it, instead of collecting them in a local variable that is stored at the end. Because each group is compared before it is written, after a failure the property covers the groups that had really been altered by then, not the result of some earlier successful call. A null source clears the property and then throws on the first header assignment, where it throws today.

A freshly constructed touchline deserves a note. The property starts at E_CHANGE_NONE, the enum's zero value, so the constructor needs no extra work. The first copy into such an instance is compared with its initial values, so a group whose incoming values all equal those is not reported. That is literally correct, since nothing in that group changed, but a caller that must always handle the first snapshot has to track that itself.

Tests should pin down one copy per group that changes a single value and expects exactly that flag, including one for a byte array such as m_btDescription. They should also cover a copy that differs only in the header and expects E_CHANGE_NONE, a repeated copy that clears the previous flags, and the combined trade and high case. Last, a source with a null m_btSymbol should still raise ArgumentNullException. Checking the copied values alongside the flags guards against a comparison that works while an assignment goes missing.

@@ -4,7 +4,8 @@
  * constructor allocates every nested object and fixed-length byte array. CopyFrom then writes
  * another instance's values into those existing buffers rather than swapping references, so a copy
  * does not make two instances share arrays or nested objects. The overridden getters report a
- * fixed segment and message code, while the instrument type comes from the header.
+ * fixed segment and message code, while the instrument type comes from the header. CopyFrom also
+ * records which groups of values it changed, and LastCopyChanges reports them.
  */
 using System;
 using TickerPlant_Common;
@@ -13,6 +14,20 @@
 
 namespace TickerPlant_LIFFE
 {
+    /// <summary>
+    /// Groups of touchline values that a copy can change. Header fields belong to no group, because
+    /// they describe the message and not the market.
+    /// </summary>
+    [Flags]
+    public enum ENUM_LIFFE_NOMD_TOUCHLINE_CHANGE
+    {
+        E_CHANGE_NONE = 0,
+        E_CHANGE_CONTRACT = 1,
+        E_CHANGE_TRADE = 2,
+        E_CHANGE_OHLC = 4,
+        E_CHANGE_BEST_BID_ASK = 8
+    }
+
     public class CTickerPlantLIFFENOMDTouchline : CGeneralMessage
     {
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
@@ -40,6 +55,13 @@
         /// carries.
         /// </summary>
         public CTickerPlantLIFFEBestBidAsk m_objTickerPlantLIFFEBestBidAsk;
+        private ENUM_LIFFE_NOMD_TOUCHLINE_CHANGE m_eLastCopyChanges;
+
+        /// <summary>
+        /// The groups in which the latest CopyFrom call found a different value. If that call threw,
+        /// these are the groups it had found changed up to then.
+        /// </summary>
+        public ENUM_LIFFE_NOMD_TOUCHLINE_CHANGE LastCopyChanges { get { return m_eLastCopyChanges; } }
 
         /// <summary>
         /// Segment and message code are constants, so GetMsgCode reports the touchline code even
@@ -72,10 +94,12 @@
         /// Copies every field of the source into this instance value by value, including the header
         /// fields, OHLC and best bid/ask members, while keeping this instance's own byte arrays and
         /// nested objects. If a source array or nested object is null or too short, the call throws
-        /// partway and leaves the earlier fields already overwritten.
+        /// partway and leaves the earlier fields already overwritten. LastCopyChanges is cleared at
+        /// the start of the call and then collects the groups whose values differ.
         /// </summary>
         public void CopyFrom(CTickerPlantLIFFENOMDTouchline f_objTickerPlantLIFFENOMDTouchline)
         {
+            m_eLastCopyChanges = ENUM_LIFFE_NOMD_TOUCHLINE_CHANGE.E_CHANGE_NONE;
             m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantLIFFENOMDTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType;
             m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantLIFFENOMDTouchline.m_objTickerPlantMsgHeader.m_nMsgCategory;
             m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantLIFFENOMDTouchline.m_objTickerPlantMsgHeader.m_nMsgCode;
@@ -85,10 +109,31 @@
             // Byte fields are copied with fixed lengths, not the source arrays' own lengths, so
             // both sides must be at least that long.
             Buffer.BlockCopy(f_objTickerPlantLIFFENOMDTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, (int)ENUM_GENERAL_LENGTH.E_MSG_VERSION_LENGTH);
+            // Each group is compared before it is overwritten, while the old values still exist.
+            if (m_objTickerPlantLIFFEOHLC.m_nOpenRate != f_objTickerPlantLIFFENOMDTouchline.m_objTickerPlantLIFFEOHLC.m_nOpenRate
+                || m_objTickerPlantLIFFEOHLC.m_nHighRate != f_objTickerPlantLIFFENOMDTouchline.m_objTickerPlantLIFFEOHLC.m_nHighRate
+                || m_objTickerPlantLIFFEOHLC.m_nLowRate != f_objTickerPlantLIFFENOMDTouchline.m_objTickerPlantLIFFEOHLC.m_nLowRate
+                || m_objTickerPlantLIFFEOHLC.m_nCloseRate != f_objTickerPlantLIFFENOMDTouchline.m_objTickerPlantLIFFEOHLC.m_nCloseRate)
+                m_eLastCopyChanges |= ENUM_LIFFE_NOMD_TOUCHLINE_CHANGE.E_CHANGE_OHLC;
             m_objTickerPlantLIFFEOHLC.m_nOpenRate = f_objTickerPlantLIFFENOMDTouchline.m_objTickerPlantLIFFEOHLC.m_nOpenRate;
             m_objTickerPlantLIFFEOHLC.m_nHighRate = f_objTickerPlantLIFFENOMDTouchline.m_objTickerPlantLIFFEOHLC.m_nHighRate;
             m_objTickerPlantLIFFEOHLC.m_nLowRate = f_objTickerPlantLIFFENOMDTouchline.m_objTickerPlantLIFFEOHLC.m_nLowRate;
             m_objTickerPlantLIFFEOHLC.m_nCloseRate = f_objTickerPlantLIFFENOMDTouchline.m_objTickerPlantLIFFEOHLC.m_nCloseRate;
+            if (m_nFTCode != f_objTickerPlantLIFFENOMDTouchline.m_nFTCode
+                || m_nContractExpiry != f_objTickerPlantLIFFENOMDTouchline.m_nContractExpiry
+                || m_nPriceMultiplier != f_objTickerPlantLIFFENOMDTouchline.m_nPriceMultiplier
+                || m_nStrikePrice != f_objTickerPlantLIFFENOMDTouchline.m_nStrikePrice
+                || m_nStrikePriceMultiplier != f_objTickerPlantLIFFENOMDTouchline.m_nStrikePriceMultiplier)
+                m_eLastCopyChanges |= ENUM_LIFFE_NOMD_TOUCHLINE_CHANGE.E_CHANGE_CONTRACT;
+            if (m_nLastTradedRate != f_objTickerPlantLIFFENOMDTouchline.m_nLastTradedRate
+                || m_nLastTradedTime != f_objTickerPlantLIFFENOMDTouchline.m_nLastTradedTime
+                || m_nLastTradedVolume != f_objTickerPlantLIFFENOMDTouchline.m_nLastTradedVolume
+                || m_nNetChange != f_objTickerPlantLIFFENOMDTouchline.m_nNetChange
+                || m_nOpenInterest != f_objTickerPlantLIFFENOMDTouchline.m_nOpenInterest
+                || m_nPercentNetChange != f_objTickerPlantLIFFENOMDTouchline.m_nPercentNetChange
+                || m_nPreviousCloseRate != f_objTickerPlantLIFFENOMDTouchline.m_nPreviousCloseRate
+                || m_nTotalVolumeTraded != f_objTickerPlantLIFFENOMDTouchline.m_nTotalVolumeTraded)
+                m_eLastCopyChanges |= ENUM_LIFFE_NOMD_TOUCHLINE_CHANGE.E_CHANGE_TRADE;
             m_nFTCode = f_objTickerPlantLIFFENOMDTouchline.m_nFTCode;
             m_nContractExpiry = f_objTickerPlantLIFFENOMDTouchline.m_nContractExpiry;
             m_nLastTradedRate = f_objTickerPlantLIFFENOMDTouchline.m_nLastTradedRate;
@@ -102,17 +147,41 @@
             m_nStrikePrice = f_objTickerPlantLIFFENOMDTouchline.m_nStrikePrice;
             m_nStrikePriceMultiplier = f_objTickerPlantLIFFENOMDTouchline.m_nStrikePriceMultiplier;
             m_nTotalVolumeTraded = f_objTickerPlantLIFFENOMDTouchline.m_nTotalVolumeTraded;
-            Buffer.BlockCopy(f_objTickerPlantLIFFENOMDTouchline.m_btExchangeSymbol, 0, m_btExchangeSymbol, 0, (int)ENUM_GENERAL_LENGTH.E_EXCHANGE_SYMBOL_LENGTH);
-            Buffer.BlockCopy(f_objTickerPlantLIFFENOMDTouchline.m_btOptionType, 0, m_btOptionType, 0, (int)ENUM_GENERAL_LENGTH.E_OPTION_TYPE_LENGTH);
-            Buffer.BlockCopy(f_objTickerPlantLIFFENOMDTouchline.m_btSymbol, 0, m_btSymbol, 0, (int)ENUM_GENERAL_LENGTH.E_SCRIP_SYMBOL_LENGTH);
+            CopyContractBytes(f_objTickerPlantLIFFENOMDTouchline.m_btExchangeSymbol, m_btExchangeSymbol, (int)ENUM_GENERAL_LENGTH.E_EXCHANGE_SYMBOL_LENGTH);
+            CopyContractBytes(f_objTickerPlantLIFFENOMDTouchline.m_btOptionType, m_btOptionType, (int)ENUM_GENERAL_LENGTH.E_OPTION_TYPE_LENGTH);
+            CopyContractBytes(f_objTickerPlantLIFFENOMDTouchline.m_btSymbol, m_btSymbol, (int)ENUM_GENERAL_LENGTH.E_SCRIP_SYMBOL_LENGTH);
+            if (m_objTickerPlantLIFFEBestBidAsk.m_nBidRate != f_objTickerPlantLIFFENOMDTouchline.m_objTickerPlantLIFFEBestBidAsk.m_nBidRate
+                || m_objTickerPlantLIFFEBestBidAsk.m_nBidVolume != f_objTickerPlantLIFFENOMDTouchline.m_objTickerPlantLIFFEBestBidAsk.m_nBidVolume
+                || m_objTickerPlantLIFFEBestBidAsk.m_nAskRate != f_objTickerPlantLIFFENOMDTouchline.m_objTickerPlantLIFFEBestBidAsk.m_nAskRate
+                || m_objTickerPlantLIFFEBestBidAsk.m_nAskVolume != f_objTickerPlantLIFFENOMDTouchline.m_objTickerPlantLIFFEBestBidAsk.m_nAskVolume)
+                m_eLastCopyChanges |= ENUM_LIFFE_NOMD_TOUCHLINE_CHANGE.E_CHANGE_BEST_BID_ASK;
             // Copies the four bid/ask members into this instance's own CTickerPlantLIFFEBestBidAsk
             // rather than taking the source's reference.
             m_objTickerPlantLIFFEBestBidAsk.m_nBidRate = f_objTickerPlantLIFFENOMDTouchline.m_objTickerPlantLIFFEBestBidAsk.m_nBidRate;
             m_objTickerPlantLIFFEBestBidAsk.m_nBidVolume = f_objTickerPlantLIFFENOMDTouchline.m_objTickerPlantLIFFEBestBidAsk.m_nBidVolume;
             m_objTickerPlantLIFFEBestBidAsk.m_nAskRate = f_objTickerPlantLIFFENOMDTouchline.m_objTickerPlantLIFFEBestBidAsk.m_nAskRate;
             m_objTickerPlantLIFFEBestBidAsk.m_nAskVolume = f_objTickerPlantLIFFENOMDTouchline.m_objTickerPlantLIFFEBestBidAsk.m_nAskVolume;
-            Buffer.BlockCopy(f_objTickerPlantLIFFENOMDTouchline.m_btDescription, 0, m_btDescription, 0, (int)ENUM_GENERAL_LENGTH.E_SCRIP_DESCRIPTION_LENGTH);
-            Buffer.BlockCopy(f_objTickerPlantLIFFENOMDTouchline.m_btDisplaySymbol, 0, m_btDisplaySymbol, 0, (int)ENUM_GENERAL_LENGTH.E_DISPLAY_SYMBOL_LENGTH);
+            CopyContractBytes(f_objTickerPlantLIFFENOMDTouchline.m_btDescription, m_btDescription, (int)ENUM_GENERAL_LENGTH.E_SCRIP_DESCRIPTION_LENGTH);
+            CopyContractBytes(f_objTickerPlantLIFFENOMDTouchline.m_btDisplaySymbol, m_btDisplaySymbol, (int)ENUM_GENERAL_LENGTH.E_DISPLAY_SYMBOL_LENGTH);
+        }
+
+        /// <summary>
+        /// Copies f_nLength bytes and records a contract change if any of them differ.
+        /// </summary>
+        private void CopyContractBytes(byte[] f_btSource, byte[] f_btTarget, int f_nLength)
+        {
+            // Null or short arrays are not compared, so that BlockCopy is the call that rejects them.
+            bool l_bComparable = f_btSource != null && f_btTarget != null
+                && f_btSource.Length >= f_nLength && f_btTarget.Length >= f_nLength;
+            for (int i = 0; l_bComparable && i < f_nLength; i++)
+            {
+                if (f_btSource[i] != f_btTarget[i])
+                {
+                    m_eLastCopyChanges |= ENUM_LIFFE_NOMD_TOUCHLINE_CHANGE.E_CHANGE_CONTRACT;
+                    break;
+                }
+            }
+            Buffer.BlockCopy(f_btSource, 0, f_btTarget, 0, f_nLength);
         }
     }
 }
